PositionCategory lists six groups, GK, DF, DMF, MF, AMF and FW, but nothing says which Position belongs to which group. The range names on Position treat the midfield as one block, so any screen that sorts or filters by category has to work out the defensive, central and attacking split for itself, and a plain cast gives wrong answers. We want shared code to answer both questions: which category a starting position falls in, and which positions a category covers. Bench and reserve slots must come back as having no category. Existing values and names stay as they are.

PositionCategory is a bare list of six names, and nothing beside it connects those names to Position. The comment on the Position ranges gives defenders as 1 to 5, midfielders as 6 to 20 and forwards as 21 to 23, all half-open. That is enough to tell a defender from a forward, but it stops short of the category enum, which wants the fifteen midfield slots in three parts. Whoever needs DMF, MF or AMF has to find the split from the order of the members.

The tempting shortcut is a cast, and it compiles without complaint. Position.RB is 5, so casting it to PositionCategory gives FW, because FW is the sixth name and therefore also 5. A right back filed under forwards is exactly the sort of mistake a shared types file should make unnecessary. The two enums look related but their numbers are not, so the relation has to be written down as code somewhere.

I want that relation stated once. The core is GetFirstPosition, which gives the first slot of each category: GK, DEFENDER_BEGIN, MIDFIEDLER_BEGIN, LM, LAM and FORWARD_BEGIN. The other two questions are answered from it. GetEndPosition is the first slot of the next category, and GetCategory walks down from FW until it reaches a category that starts at or below the position. With a single set of boundaries, the two directions cannot drift apart.

The more obvious route is to add range names to Position for the three midfield parts, in the manner of DEFENDER_BEGIN and FORWARD_BEGIN. I decide against it because LM and LAM would gain further aliases, and Enum.ToString may return any name that shares a value. Code that prints or looks up a position by its name could then get a different string for the same slot. Using LM and LAM directly in the helper costs nothing and leaves the enum's names alone. A note beside the ranges records why the split lives elsewhere.

Slots that are not on the pitch need an honest answer. PositionCategory has no empty member, and its zero value is GK, so a fallback of default would quietly turn every substitute into a goalkeeper. Adding a NONE member would change what anyone enumerating the categories sees. A nullable return avoids both: GetCategory gives null for anything outside STARTING_BEGIN to STARTING_END, and a comparison such as position.GetCategory() == PositionCategory.DF is simply false for a bench slot.

Take Position.RDM, which is 10. Today the range names say only that it lies among the midfielders, between 6 and 20. Under the new code the walk starts at FW, whose first slot is 21, moves to AMF at 16, then MF at 11, then DMF at 6, and stops there because 10 is not below 6. The answer is DMF. RB at 5 goes one step further and lands on DF, where the cast gives FW. SUB1 at 24 equals STARTING_END, so it returns null before the walk begins.

The other direction follows the half-open convention that the existing _END names use. For MF the first position is LM and the end position is LAM, so a loop running while the position is below the end visits 11 to 15. For FW, the next category value has no name, so the lookup falls to its default and returns STARTING_END, which makes the range 21 to 23. A number cast to a category that does not exist above FW starts and ends at STARTING_END and gives an empty range, as does one below GK, whose start is at or past its end.

The walk in GetCategory always finishes. The range check has already refused anything below STARTING_BEGIN, so the position is at least GK, and the GK category starts at GK. The price is that the method relies on the categories being declared in the same order as the slots. That is true now, but it becomes a rule, so I put it in the summary of PositionCategory and in the summary of Position, and mark LM and LAM as the points where MF and AMF begin.

Nothing existing changes value, name or order, so code that already uses either enum should compile and behave as before. Other code may well carry its own version of this split; whether it does, and whether it agrees at the edges, still has to be checked before any of it moves over to the shared answer. The opening comment also needs a sentence, since it describes only enums, delegates, structs and interfaces, and there is now a static class as well.

A test should pin the boundaries rather than the middles: GK, LB, RB, LDM, RDM, LM, RM, LAM, RAM, LS and RS each with their category, and SUB1, SUB_OUT, FR, RES, END and a negative cast each giving null. A second check can loop over every category from its first to its end position, confirm that GetCategory returns that same category, and confirm that the six ranges together cover 0 to 23 with no gap. That second check also fails if someone reorders the categories.

@@ -5,7 +5,8 @@
  * value, as range bounds or as aliases. Such names compare equal, cannot both be case labels in
  * one switch, and Enum.ToString on that value may return either name. The interfaces set contracts
  * for event dispatch by name or numeric id, downloadable-content requests stepped as coroutines,
- * local string tables and an order picker.
+ * local string tables and an order picker. PositionCategoryExtensions, a static class, relates the
+ * starting positions to their categories in both directions.
  */
 using UnityEngine;
 using System.Collections;
@@ -277,7 +278,8 @@
 };
 /// <summary>
 /// GK is 0 and each member after it counts up by one, so the slots are GK 0 to RS 23, SUB1 24 to
-/// SUB7 30, SUB_OUT 31, FR 32, RES 33, RES_END 34 and END 35.
+/// SUB7 30, SUB_OUT 31, FR 32, RES 33, RES_END 34 and END 35. The starting slots are grouped in the
+/// order of PositionCategory, and PositionCategoryExtensions relies on that.
 /// </summary>
 public enum Position
 {
@@ -294,12 +296,12 @@
     CDM,    // Center Defensive Midfielder
 	RCDM,	// Right Center Defensive Midfielder
     RDM,    // Right Defensive Midfielder
-    LM,     // Left Midfielder
+    LM,     // Left Midfielder (first slot of PositionCategory.MF)
     LCM,    // Left Center Midfielder
 	CM,	 	// Center Midfielder
 	RCM,	// Right Center Midfielder
 	RM,	 	// Right Midfielder
-    LAM,    // Left Attacking Midfielder
+    LAM,    // Left Attacking Midfielder (first slot of PositionCategory.AMF)
 	LCAM,	// Left Center Attacking Midfielder
     CAM,    // Center Attacking Midfielder
 	RCAM,	// Right Center Attacking Midfielder
@@ -323,7 +325,8 @@
     /// <summary>
     /// Each _END names the first member past its range, so ranges are half-open: defenders LB to RB
     /// are 1 to 5, midfielders LDM to RAM 6 to 20, forwards LS to RS 21 to 23, and SUB_BEGIN to
-    /// SUB_END spans 24 to 31, taking in SUB_OUT.
+    /// SUB_END spans 24 to 31, taking in SUB_OUT. PositionCategoryExtensions splits the midfielders
+    /// further, at LM 11 and LAM 16; more aliases here could change what ToString gives for them.
     /// </summary>
     BEGIN               = GK,
     DEFENDER_BEGIN      = LB,
@@ -363,6 +366,10 @@
     POS_COUNT           = SUB_OUT,   // formation entries hold GK..SUB7
 };
 
+/// <summary>
+/// Declared in the same order as the starting slots of Position, but the numbers differ, so use
+/// PositionCategoryExtensions rather than a cast between the two.
+/// </summary>
 public enum PositionCategory
 {
     GK,
@@ -372,6 +379,49 @@
     AMF,
     FW,
 };
+
+/// <summary>
+/// Relates starting positions to categories; GetFirstPosition holds the only list of boundaries.
+/// </summary>
+public static class PositionCategoryExtensions
+{
+    /// <summary>
+    /// Null for bench, free and reserve slots, which have no category of their own.
+    /// </summary>
+    public static PositionCategory? GetCategory(this Position position)
+    {
+        if (position < Position.STARTING_BEGIN || position >= Position.STARTING_END)
+            return null;
+
+        PositionCategory category = PositionCategory.FW;
+        while (position < category.GetFirstPosition())
+            category--;
+        return category;
+    }
+
+    public static Position GetFirstPosition(this PositionCategory category)
+    {
+        switch (category)
+        {
+            case PositionCategory.GK:  return Position.GK;
+            case PositionCategory.DF:  return Position.DEFENDER_BEGIN;
+            case PositionCategory.DMF: return Position.MIDFIEDLER_BEGIN;
+            case PositionCategory.MF:  return Position.LM;
+            case PositionCategory.AMF: return Position.LAM;
+            case PositionCategory.FW:  return Position.FORWARD_BEGIN;
+            default:                   return Position.STARTING_END;
+        }
+    }
+
+    /// <summary>
+    /// The first position past the category, like the _END names in Position; for FW that is
+    /// STARTING_END.
+    /// </summary>
+    public static Position GetEndPosition(this PositionCategory category)
+    {
+        return (category + 1).GetFirstPosition();
+    }
+}
 
 /// <summary>
 /// Values are sparse, so a Skill cannot index an array, and an int outside this list casts to an
